The invite panel of a private room lists every friend, online or not, in the order they are loaded. With a long friend list, the master has to scroll through everyone to find the few marked "(online)", although those are the ones who can join right away. Let the master narrow the list, with a toggle on the panel, to only the friends who are online, and switch back at any time. If nobody is online, the narrowed list should say so instead of staying blank. Panels set up without such a toggle must keep showing exactly what they show today.

The panel fills its list in FillFriendList. It destroys the old rows, loads the friends, and instantiates one row per friend with the name and, for those IsOnline accepts, the suffix " (online)". Nothing in that loop skips anyone, so the online status only ever changes the text of a row, never whether the row is there. For a master who wants to invite people now, the useful rows are mixed in with all the others, and the longer the list is, the less the suffix helps.

The need is therefore a filter the player controls. I don't want to drop offline friends outright. The room name is shown so that it can be passed on, and it can just as well be passed to someone who is not playing yet. Listing online friends first would be another route, but it would reorder the list for everyone and still leave the long tail in place. A toggle leaves today's full list as the starting point and makes the short one a choice.

For the control I use the Toggle from UnityEngine.UI, the same library that supplies the Text fields here. It becomes a public field like the other references, so it is assigned in the inspector. UIManager holds this panel through a public field of this type, and since I only add a member, that reference keeps compiling. Scenes saved before this have nothing assigned to the new field, so every use of it has to accept null, and null has to mean "show everybody". That is what keeps existing panels as they are.

The filter state should live in one place only. If I kept a separate bool next to the toggle, the two could disagree, for instance when the toggle is saved as switched on in the scene. So FillFriendList reads isOn directly each time it runs, and the change handler ignores the value it is given and simply refills. OnEnable already calls FillFriendList, so a toggle left on is respected when the panel opens again, without any extra work.

The subscription needs a matching end. OnEnable runs every time the panel is activated, so adding a listener there without removing it would stack up handlers, and one click would then rebuild the list several times. I add the listener in OnEnable and remove it in OnDisable, which Unity calls when the object is deactivated. Having the code subscribe also means that whoever sets up the scene only has to assign the reference, not wire an event as well.

Take three friends, Ann, Bob and Cid, with only Bob online. Under the present lines the rows are "Ann", "Bob (online)", "Cid". With the new lines and the toggle off or unassigned, they are the same three rows with the same text in the same order. With the toggle on, Ann and Cid are skipped and the only row is "Bob (online)". I keep the suffix in the narrowed list too, so that a row reads the same in both views.

The second case is the same three friends with none online. Today that gives three plain names. With the toggle on, the loop would leave nothing at all, and an empty area looks like a failure to load. It is also a likely first sight, because the statuses arrive later through OnUpdatedFriendList, and until then everyone probably counts as offline. So when the filter is on and no row was created, I add a single row reading "No friend online yet". Once the statuses come in, OnUpdatedFriendList refills the list, and the message row is destroyed along with the other old rows.

That message row is made from the same prefab under the same content object, so it needs no further scene reference. Creating a row now happens in two situations, so I move the instantiation and the text assignment into a small helper. I don't show the message when the filter is off: a player with no friends at all sees an empty list today, and that stays so. The class summary also gets a sentence, since the list no longer always contains every friend.

A test should pin down the full list with the toggle unassigned and with it off, the narrowed list with a mix of statuses, and the message row when nobody is online. It should also switch the toggle while the panel is open, close and reopen the panel, and check that one switch still causes one refill. Because Destroy only takes effect at the end of the frame, such a test has to wait a frame before it counts rows.

@@ -6,8 +6,8 @@
     /// <summary>
     /// The online panel of a private room's master, listing the friends to invite: the room's
     /// name to give them (a private room is joined by name) and each Facebook friend with the
-    /// online status Photon found for them. Once enough players are in, the room's player list
-    /// takes over.
+    /// online status Photon found for them. The list can be narrowed to the friends who are
+    /// online. Once enough players are in, the room's player list takes over.
     /// </summary>
     public class OnlineInviteFriendListPanel : MonoBehaviour
     {
@@ -15,12 +15,34 @@
         public Text friendRowPrefab;
         public Transform friendListContent;
 
+        /// <summary>
+        /// Optional. While it is on, only the friends who are online are listed.
+        /// </summary>
+        public Toggle onlineOnlyToggle;
+
         void OnEnable()
         {
             roomNameText.text = NetworkManager.Instance.Roomname;
+            if (onlineOnlyToggle != null)
+            {
+                onlineOnlyToggle.onValueChanged.AddListener(OnOnlineOnlyChanged);
+            }
             FillFriendList();
             // The statuses arrive later through OnUpdatedFriendList.
             NetworkManager.Instance.SendFriendsStatusRequestToPhoton();
+        }
+
+        void OnDisable()
+        {
+            if (onlineOnlyToggle != null)
+            {
+                onlineOnlyToggle.onValueChanged.RemoveListener(OnOnlineOnlyChanged);
+            }
+        }
+
+        void OnOnlineOnlyChanged(bool isOn)
+        {
+            FillFriendList();
         }
 
         void OnUpdatedFriendList()
@@ -52,11 +74,28 @@
                 Destroy(friendListContent.GetChild(i).gameObject);
             }
             Friend[] friends = FBFriendsData.Load().Friends;
+            bool onlineOnly = onlineOnlyToggle != null && onlineOnlyToggle.isOn;
+            int listedCount = 0;
             for (int i = 0; i < friends.Length; i++)
             {
-                Text row = Instantiate(friendRowPrefab, friendListContent);
-                row.text = friends[i].FName + (IsOnline(friends[i].FId) ? " (online)" : string.Empty);
+                bool online = IsOnline(friends[i].FId);
+                if (onlineOnly && !online)
+                {
+                    continue;
+                }
+                AddRow(friends[i].FName + (online ? " (online)" : string.Empty));
+                listedCount++;
             }
+            if (onlineOnly && listedCount == 0)
+            {
+                AddRow("No friend online yet");
+            }
+        }
+
+        void AddRow(string rowText)
+        {
+            Text row = Instantiate(friendRowPrefab, friendListContent);
+            row.text = rowText;
         }
 
         bool IsOnline(string friendId)
